World teardown ignores how far loading got. If a module fails to initialize, the ones already up stay up until someone calls Exit, and Exit then also shuts down modules that never started. An Exit during loading doesn't stop the load, so the world can still run afterwards. One module failing to shut down leaves the rest up, and an exited world can't be loaded again.

Shutdown should cover exactly the modules that were started, with shutdown errors logged, not thrown. Only fully loaded worlds should run, and loading one that hasn't exited should be refused.

The lifecycle here is symmetrical only when everything goes well. InitAsync walks `_modules` in order, awaiting each one, while Exit walks the same serialized list backwards and calls UnInit on every entry. Exit never checks which modules were actually initialized, so it can't tell a complete world from one that stopped at the second module.

Take three modules A, B and C, where B throws in its InitAsync. Today A is initialized and registered, B is half done, C is untouched, and the exception leaves InitAsync with A and B still up. If Exit is called later, it calls UnInit on C first, then B, then A. C was never given a world, so its UnInit probably trips over state that was never set, and because the loop has no protection, that exception would leave B and A without any teardown at all.

Leaving during loading has a different cause. The loop is asynchronous, so Exit can run while B is still being awaited. Today that tears down C, B and A, and then the loop carries on: B finishes and gets registered, C is initialized inside a world that is already gone, and InitWorldEvent is posted. The caller awaits InitAsync and then calls RunWorld, so the abandoned world would also be run.

The third gap is reloading. `_typeToModules` is filled with Dictionary.Add and Exit never empties it. After a clean Exit, a second InitAsync initializes A again and then fails on the Add, because A's type is still a key from the first load. The same happens to anyone who retries after a failed load, which is exactly when a retry is most useful.

All of these come from one missing piece of knowledge, so I want the world to remember what it has started. `_startedModules` holds modules in initialization order, and teardown takes from its end. In the example where B fails, the list is A, B at that moment, so UnInit goes to B and then A, and C is left alone. That happens inside InitAsync, and the original exception is rethrown. A later Exit finds nothing left to shut down and only logs its usual message.

I add a module to that list before awaiting its init, not after. Recording only completed modules would be tidier in name, but a module that throws halfway may already hold resources or listeners, and today's Exit does call UnInit on it. Counting it as started keeps that chance to clean up. The cost is that UnInit may see partial state, as it can today, and that is one more reason a failing UnInit must not stop the others.

For the interrupted load I considered a plain phase field that the loop checks after each await. It breaks if someone exits and immediately loads again: the old loop would wake up, see a loading phase that belongs to the new load, and carry on alongside it. A CancellationTokenSource created per load avoids this, since the old loop holds its own token and that token stays cancelled whatever happens next. The field being non-null also tells me that the world has not been exited, which is what the refusal of a second load needs.

The position of the token check matters. It sits directly after the await and before the registration. If B finishes after an Exit, it must not go into the map, because a newer load may already be filling it, and then either that stale entry or the new one would hit the duplicate key. The failure path has the same concern: if B throws after an Exit, its load no longer owns the started list, so the catch only rethrows and leaves teardown alone.

With the Exit-during-B example, the outcome becomes UnInit on B and A, then the loop stops when B's init returns, C is never touched, and InitAsync returns normally after logging that the load was aborted. I prefer a normal return to an OperationCanceledException, because the caller awaits InitAsync directly and leaving early is not an error from its point of view. That makes the guard in RunWorld necessary: without a complete load it logs and returns, so no module is run and no RunWorldEvent goes out.

`_isLoaded` becomes true before InitWorldEvent is posted, not after. A listener that reacts to that event by running the world can do so today, and it should keep working. If a listener throws instead, every module is up and the world counts as loaded, so a later Exit still cleans up in the ordinary way. I deliberately keep the rollback around module initialization only.

I clear `_typeToModules` at the start of a load, not during teardown. Other modules and the UI menus look modules up through the world, and some of that may happen while things are shutting down. Emptying the map in Exit would turn those lookups into nulls for no benefit. Clearing it on the next load fixes the duplicate key and leaves lookups after Exit as they are. It also means the map can no longer reject a second load by accident, so loading a world that hasn't been exited now gets an explicit InvalidOperationException, thrown before WorldName or any module is touched.

Teardown catches per module and logs the module's type name with the exception. That is a visible difference: an exception from UnInit currently comes out of Exit, and from now on it goes to the log as an error. Letting it escape would either strand the remaining modules or, during a failed load, hide the init exception that actually explains the problem. Each module is also removed from the list before its UnInit runs, so calling Exit twice, or from within a module's own shutdown, never shuts the same module down twice.

One limit remains. When Exit arrives while B is still initializing, B's UnInit runs immediately, and whatever B sets up after its pending await is B's own responsibility. Delaying teardown until B finishes would make Exit effectively asynchronous, and its caller treats it as synchronous. Calling UnInit a second time afterwards would be a guess about how modules behave, so I leave this as it is. An immediate reload would likewise start B again while its first init is still pending, and whether the modules tolerate that still has to be checked.

Tests should use small recording modules and pin down the order of calls. A failure in the second of three should give UnInit on the second and then the first, with the same exception reaching the awaiter. An Exit during a pending init should leave the third module uninitialized, post no InitWorldEvent, and make RunWorld run nothing. A throwing UnInit should not stop earlier modules from shutting down. Finally, load, Exit and load again should succeed, while a second load without Exit should throw InvalidOperationException and leave WorldName unchanged.

@@ -2,11 +2,15 @@
  * Runs one world's modules through a fixed lifecycle. InitAsync initializes each serialized module
  * in list order, awaiting one before starting the next, registers it by its concrete type and then
  * posts InitWorldEvent. RunWorld calls RunModule on each in the same order and posts RunWorldEvent
- * only if none throws, and Exit tears them down in reverse order. Modules reach each other through
- * GetModule and talk through the shared EventDispatcher.
+ * only if none throws, and Exit tears them down in reverse order. Only modules whose init was
+ * started are torn down, each of them once. A failed load tears them down before the error leaves
+ * InitAsync, and an Exit during loading stops the load at the module in progress. RunWorld does
+ * nothing unless the load completed, and after Exit the world can be loaded again. Modules reach
+ * each other through GetModule and talk through the shared EventDispatcher.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GalriTec.Common.Core.EventSystem;
 using UnityEngine;
@@ -48,6 +52,21 @@
         /// </summary>
         private Dictionary<System.Type, WorldModule> _typeToModules = new Dictionary<System.Type, WorldModule>();
 
+        /// <summary>
+        ///     已开始初始化且尚未清理的模块, 按初始化顺序排列
+        /// </summary>
+        private readonly List<WorldModule> _startedModules = new List<WorldModule>();
+
+        /// <summary>
+        ///     当前这次加载的标记, 世界未加载或已退出时为空
+        /// </summary>
+        private CancellationTokenSource _session;
+
+        /// <summary>
+        ///     所有模块是否都已初始化完毕
+        /// </summary>
+        private bool _isLoaded;
+
         #endregion
 
         /// <summary>
@@ -62,13 +81,41 @@
 
         public async Task InitAsync(string worldName)
         {
+            if (_session != null)
+                throw new InvalidOperationException($"世界尚未退出, 不能重复加载 : {WorldName}");
+
             Debug.Log($"加载世界 : {worldName}");
 
             WorldName = worldName;
 
+            // The token belongs to this load alone, so a load abandoned by Exit stays stopped even
+            // if a new one begins before it wakes up.
+            _session = new CancellationTokenSource();
+            var token = _session.Token;
+            // Registrations of a previous load survive Exit and are dropped only here.
+            _typeToModules.Clear();
+
             var watch = System.Diagnostics.Stopwatch.StartNew();
 
-            await InitializeModulesAsync();
+            bool completed;
+            try
+            {
+                completed = await InitializeModulesAsync(token);
+            }
+            catch
+            {
+                // After an Exit the started modules are already torn down or belong to a new load.
+                if (!token.IsCancellationRequested) TearDown();
+                throw;
+            }
+
+            if (!completed)
+            {
+                Debug.Log($"世界加载中止 : {worldName}");
+                return;
+            }
+
+            _isLoaded = true;
 
             // Posted only after every module finished initializing, so listeners can look up any
             // module.
@@ -82,6 +129,12 @@
         public void RunWorld()
         {
             Debug.Log("尝试运行世界");
+            if (!_isLoaded)
+            {
+                Debug.Log("世界未加载完毕, 无法运行");
+                return;
+            }
+
             try
             {
                 // One module throwing stops later modules from running, and the world is not
@@ -106,24 +159,55 @@
         /// </summary>
         public void Exit()
         {
+            TearDown();
+
+            Debug.Log("退出世界");
+        }
+
+        /// <summary>
+        ///     清理所有已开始初始化的模块, 并结束当前的加载
+        /// </summary>
+        private void TearDown()
+        {
+            _session?.Cancel();
+            _session = null;
+            _isLoaded = false;
+
             // Reverse order lets each module shut down while the modules initialized before it are
-            // still up.
-            for (var i = _modules.Count - 1; i >= 0; i--) _modules[i].UnInit();
-
-            Debug.Log("退出世界");
-        }
-
-        private async Task InitializeModulesAsync()
+            // still up. Each one leaves the list first, so it is never shut down twice.
+            while (_startedModules.Count > 0)
+            {
+                var last = _startedModules.Count - 1;
+                var module = _startedModules[last];
+                _startedModules.RemoveAt(last);
+                try
+                {
+                    module.UnInit();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"清理世界组件失败 : {module.GetType().Name}\n{e}");
+                }
+            }
+        }
+
+        /// <returns>加载途中世界已退出时返回 false</returns>
+        private async Task<bool> InitializeModulesAsync(CancellationToken token)
         {
             foreach (var mod in _modules)
             {
                 Debug.Log($"初始化世界组件 : {mod.GetType().Name}");
+                // Recorded before the init, so a module that fails halfway is torn down as well.
+                _startedModules.Add(mod);
                 await mod.InitAsync(this);
+                if (token.IsCancellationRequested) return false;
                 // Registration happens after the module's own init, so during OnInitAsync
                 // GetModule finds only earlier modules. Dictionary.Add throws on a duplicate key,
                 // so each concrete module type may appear once in the list.
                 _typeToModules.Add(mod.GetType(), mod);
             }
+
+            return true;
         }
 
         /// <summary>
